Looking up a user, role, table, restaurant section, terminals group, terminal or conception by an id that does not exist has no defined outcome of its own. The non-throwing by-id lookups hand the empty lookup result on to be projected as if an entity had been found, so what a plugin gets depends on how projection copes with nothing. These seven lookups should always answer null for an unknown id, whatever projection does, and still write their closing trace line. The not-found error of the throwing lookups rests on that null. Results for existing ids stay as they are.

The seven non-throwing by-id lookups share one shape. Each asks `ServerEntities` for an internal entity with the given id, passes whatever comes back to `new Projector().CreateFrom(...)`, writes an End line when tracing is on, and returns the projection. No step between the lookup and the projection asks whether anything was found.

The user lookup says so in its own comment: the lookup result goes to `CreateFrom` even when nothing was found, so what a miss returns depends on `CreateFrom`. That is an honest description of a gap. An id that matches nothing is the one case a method with `TryGet` in its name exists to handle, and here the answer is left to a different class whose job is to turn entities into API objects.

I have not confirmed what each `CreateFrom` overload does with a null argument, and that still has to be checked. There are three possibilities. It may return null, in which case plugins already see the right thing by courtesy of the projector. It may throw, in which case a harmless question about an unknown id ends in an unrelated exception. Or it may build some empty object, in which case a missing entity looks like a real one. The seven calls pass seven different internal types, so they probably reach different overloads, and nothing in these methods forces those overloads to agree.

The consequence goes beyond the non-throwing methods. The summary on `GetRoleById` describes it as a throwing wrapper over `TryGetRoleById` that converts a null into `EntityNotFoundException`. That conversion only works if the inner call really gives null for a miss. If the projection threw, the caller would get the wrong exception, and if it returned an empty object, the caller would get no exception at all. The other throwing by-id methods probably lean on the same rule.

So I want each lookup to settle the miss itself, straight after the store has answered. If the internal entity is null, the method writes its End line if tracing is on and returns null. Otherwise it goes on to the projection exactly as it does now. The decision then sits where the knowledge is, because the lookup result is what tells me whether the entity exists.

Take `TryGetUserById` with the id 11111111-1111-1111-1111-111111111111, which no user has. Under the present lines `userInternal` is presumably null, `CreateFrom` is called with that null, and the value of `result` is whatever the projector decides. Under the new lines the null check is true, no `Projector` is created, and the caller receives null. `GetUserById` can then report a missing user instead of passing on a surprise.

Now take `TryGetRoleById` with the id of a role that does exist. Today `roleInternal` is a real entity, it is projected, and the projection is traced and returned. With the check in place `roleInternal` is not null, the block is skipped, and the same projection, the same End line and the same return follow. Plugins that pass valid ids should notice nothing.

The trace needs some care. Each of these methods pairs its lines by `traceGuid`, so returning early without an End line would make a normal miss look like a call that never finished. I therefore write the End line in the early return too, with the same format string and a null in the result position. `String.Format` renders a null argument as empty text, so for a plugin called Sample the line reads as End method TryGetUserById from plugin “Sample” with nothing between the word with and the bracketed guid. That is also what the existing End line prints when `result` is null, so anyone searching the log sees a familiar form.

A smaller option would be a conditional expression on the line that assigns `result`, leaving one exit and one End line. It would behave the same. I prefer the separate block because the miss is a distinct outcome that callers depend on, and a conditional tucked in front of the projection is easy to drop when someone later tidies that line. The price is one repeated trace statement per method, which fits the way these methods already spell out their tracing in full.

I also considered putting the null check inside the projector. That would fix every path that projects a missing entity, but it changes a class that other code probably uses, and some of that code may rely on how it treats null today. It would also leave the promise of these lookups resting on someone else's behaviour, which is the very thing I want to end. A shared generic helper taking a projection delegate would remove the repetition, yet it would hide the choice of `CreateFrom` overload behind a lambda and make these methods read differently from each other or from their neighbours.

An empty `Guid` needs no rule of its own. If no entity carries it, it is simply another id that matches nothing and takes the same route to null. Rejecting it with an argument exception would be a new failure for plugins that pass a default id and expect a non-throwing lookup to stay quiet, so I leave it alone. Exceptions raised by the store itself are also untouched, since the check only looks at a result that has already come back.

Callers compile as before, because no signature or return type moves. In this file the throwing by-id lookups are built on the non-throwing ones; the later preview's conception lookup starts from `TryGetConceptionById` in the same way. The only visible difference is for unknown ids, and only where the projection currently does something other than return null. A plugin that had come to rely on an exception there would now get null, which is what the method name promises.

Two comments have to move with the code. The one in the user lookup that says a miss depends on `CreateFrom` becomes false, so it has to say that a projector is made only for a user that was found. The summary on `GetRoleById` speaks of a null projection, but a missing role is no longer projected at all, so it should speak of a null result. The comment in the table lookup about how the overload is chosen stays true, because that depends on the declared type of `tableInternal` and not on its value.

Tests should cover each of the seven lookups with an id the store does not know and expect null, ideally with a projector that would fail on null if the test setup allows one. For each type the throwing counterpart should raise `EntityNotFoundException` with the requested id. One existing id per type should still return a projected object with that id. With tracing on, one missed lookup should leave a Start line and an End line that carry the same guid, which guards the early return against losing its trace.

@@ -293,8 +293,18 @@
             // The fully qualified name picks the internal `IUser`; the bare `IUser` in this file
             // is the aliased API interface.
             var userInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IUser>(id);
-            // A new `Projector` is made on every call. The lookup result goes to `CreateFrom` even
-            // when nothing was found, so what a miss returns depends on `CreateFrom`.
+            // No user has this id. That is an ordinary outcome for a `TryGet` method, so null is
+            // returned here and does not depend on how `CreateFrom` treats a missing entity.
+            // `GetUserById` relies on this null to report the miss. The End line is still written,
+            // because the call did not fail.
+            if (userInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetUserById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
+            // A new `Projector` is made on every call that found a user.
             IUser result = new Projector().CreateFrom(userInternal);
 
             if (tracing)
@@ -325,6 +335,15 @@
             // The lookup is typed with the internal `IRole`; the aliased `IRole` is only the
             // return type after projection.
             var roleInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRole>(id);
+            // An unknown id ends here with null, so only a role that exists is projected. The End
+            // line is written first to keep the Start line paired.
+            if (roleInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetRoleById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
             IRole result = new Projector().CreateFrom(roleInternal);
 
             if (tracing)
@@ -333,8 +352,8 @@
         }
 
         /// <summary>
-        /// Throwing wrapper over `TryGetRoleById`. A null projection becomes
-        /// `EntityNotFoundException` carrying the id.
+        /// Throwing wrapper over `TryGetRoleById`. A null result, which is how that method reports
+        /// a missing role, becomes `EntityNotFoundException` carrying the id.
         /// </summary>
         public IRole GetRoleById(Guid id)
         {
@@ -353,6 +372,15 @@
                 Log.Trace(String.Format("Start method TryGetTableById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, traceGuid));
 
             var tableInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITable>(id);
+            // A table may have been removed while a plugin still holds its id. Such an id yields
+            // null here, before any projection, and the End line is still written.
+            if (tableInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetTableById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
             // The `ITable` overload of `CreateFrom` is chosen by the internal type of
             // `tableInternal`.
             ITable result = new Projector().CreateFrom(tableInternal);
@@ -383,6 +411,15 @@
 
             // Internal `IRestaurantSection` from `ServerEntities`; the id is the only lookup key.
             var restaurantSectionInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRestaurantSection>(id);
+            // When no section has this id there is nothing to project, so the method answers null
+            // itself. The End line is written first to keep the Start line paired.
+            if (restaurantSectionInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetRestaurantSectionById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
             IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.Sections.IRestaurantSection result = new Projector().CreateFrom(restaurantSectionInternal);
 
             if (tracing)
@@ -414,6 +451,15 @@
             // `ITerminalsGroup`.
             var terminalsGroupInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IGroup>(id);
 
+            // A miss is decided on the internal `IGroup`, before projection: an unknown id gives
+            // null, never an `ITerminalsGroup` built from nothing. The End line is still written.
+            if (terminalsGroupInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetTerminalsGroupById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
             IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.ITerminalsGroup result = new Projector().CreateFrom(terminalsGroupInternal);
 
             if (tracing)
@@ -443,6 +489,15 @@
             // The internal `ITerminal` is fully qualified to tell it apart from the `ITerminal`
             // alias at the top of the file.
             var terminalInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITerminal>(id);
+            // An unknown terminal id is an expected answer, not a failure: null is returned without
+            // projecting, and the End line is written as for any completed call.
+            if (terminalInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetTerminalById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
             ITerminal result = new Projector().CreateFrom(terminalInternal);
 
             if (tracing)
@@ -473,6 +528,15 @@
             // The internal `IConception` is read from `ServerEntities`, the same store as users,
             // roles, tables, sections, groups and terminals.
             var conceptionInternal = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IConception>(id);
+            // Null for an unknown id is settled here, so `GetConceptionById` can rely on it
+            // whatever `CreateFrom` does with a missing entity. The End line is still written.
+            if (conceptionInternal == null)
+            {
+                if (tracing)
+                    Log.Trace(String.Format("End method TryGetConceptionById from plugin “{0}” with {1} ({2})", plugin.Name, null, traceGuid));
+                return null;
+            }
+
             IConception result = new Projector().CreateFrom(conceptionInternal);
 
             if (tracing)
